In the results by cost centre grouped with subtotals, some centres silently disappear. If two groups name each other as parent, or a group names itself, neither those groups nor anything hanging from them is shown. Centres in groups nested more than twenty levels below the top are lost too, and the subtotals above them fall short. Every centre passed in must appear exactly once. Deep groups belong in their normal place and count in every subtotal above them. Groups caught in a circle should follow the normal tree, starting at level zero, with their subtotals. Correct group trees must give the same report as today.

ConSubtotalesPorGrupo builds its output in two passes. Recorrer walks down from the top-level groups, and a final loop adds the centres that belong to no known group. A group counts as top level when its parent is blank or is not among the known codes. The final loop takes a centre only when its group is blank or matches no entry in arbol. Between those two rules there is a gap: a centre whose group exists, but which the walk never reaches, is emitted by neither.

There are two ways to fall into it. The first is a circle in GrupoPadre: every group in it has a parent that exists, so none is top level, and whatever hangs from the circle is unreachable as well. The second is the stop at nivel > 20, which returns an empty list. The centres below it vanish, and since a subtotal is made from the direct centres plus what the recursion hands back, every ancestor is short by the same amount. The report window takes its overall total from ResultadoPorCentro through ElTotal, not from the grouped lines, so the rows and the total can probably disagree with nothing to explain why.

Take group A with parent B and group B with parent A, where A sorts first, A holds a centre with Ingresos 100 and B holds one with Gastos 40. Today the walk finds no top-level group, the final loop finds both codes in arbol and skips both centres, and the result is an empty list. With the new behaviour A opens at level 0 with Ingresos 100 and Gastos 40, its own centre sits at level 1, B appears as a subtotal at level 1 with Gastos 40, and B's centre is at level 2.

For depth, take a straight chain of 22 groups with a single centre in the last. The last group would be opened at level 21, where the stop returns nothing, so today that centre is lost from the whole report. Without the stop it comes out at level 22 and its amounts reach all 22 subtotals. The stop isn't what protects against endless recursion: each group is expanded at most once per report, so the recursion can never go deeper than the number of distinct groups. Raising the limit would only move the point where money disappears, so I drop it.

The cheapest remedy for circles would be to let the final loop pick up any centre the walk missed. That keeps the amounts, but it flattens centres that do have a group and presents them as if they had none. I prefer to open the circle as one more branch. For that, Recorrer has to accept the groups to open instead of a parent code, so the same walk serves the top level, the children of a group and a circle. The ordering by Orden and then Nombre stays inside it.

Where to enter a circle matters. If C hangs from B, and B and A point at each other, starting at C because it sorts first would show C on its own and leave its amounts out of B's subtotal. So from each group not yet seen I climb through the parents until a code repeats. That code is on the circle itself, and walking down from it reaches everything attached, C included. A group that is its own parent is simply a circle of one.

The climb looks up each parent with First, which throws if there is no match, so it has to be safe. A group with a blank or unknown parent is already opened as top level, and the children of any opened group are opened too. An unseen group therefore always has a parent that is in arbol and is also unseen.

Tests should pin the circle of two, the self-parented group, the group hanging off a circle that sorts before it, and the chain of 22. In each case every centre should appear once and the non-subtotal lines should add up to the input. A healthy tree, including a group whose parent is unknown, should give the same lines in the same order as now, with the ungrouped centres still last.

@@ -212,6 +212,8 @@
     /// El mismo resultado, por grupos: cada grupo con su subtotal y debajo sus centros y los grupos
     /// que cuelgan de él, que se suman en el subtotal.
     /// El centro va un paso mas abajo que su grupo. Los centros que no cuelgan de ningún grupo van al final.
+    /// Los grupos cuyos padres forman un círculo salen detrás del árbol, abiertos por uno de ellos:
+    /// ningún centro se queda fuera del informe.
     /// </summary>
     public static List<LineaDeResultado> ConSubtotalesPorGrupo(IEnumerable<LineaDeResultado> lineas, IEnumerable<GrupoDeCentros> grupos)
     {
@@ -223,16 +225,12 @@
         var fuera = new List<LineaDeResultado>();
         var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        List<LineaDeResultado> Recorrer(string padre, int nivel)
+        List<LineaDeResultado> Recorrer(IEnumerable<GrupoDeCentros> hermanos, int nivel)
         {
             var aqui = new List<LineaDeResultado>();
-            // Hard stop at depth 20: deeper groups return nothing, so their centers appear in no
-            // subtotal and no other branch of the report.
-            if (nivel > 20) return aqui;
-            // At the top level, a group whose parent is not in the list is taken as a root.
-            foreach (GrupoDeCentros g in arbol.Where(x => string.Equals((x.GrupoPadre ?? "").Trim(), padre, StringComparison.OrdinalIgnoreCase)
-                                                          || (padre.Length == 0 && !codigos.Contains((x.GrupoPadre ?? "").Trim())))
-                                              .OrderBy(x => x.Orden).ThenBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase))
+            // There is no depth limit: a group is opened only once, so the recursion can never go
+            // deeper than the number of groups, and a limit would lose the centers below it.
+            foreach (GrupoDeCentros g in hermanos.OrderBy(x => x.Orden).ThenBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase))
             {
                 string cod = g.CodGrupo.Trim();
                 // Each group is expanded at most once per report, so a cycle in GrupoPadre or a
@@ -245,7 +243,8 @@
                 var hijos = new List<LineaDeResultado>();
                 foreach (LineaDeResultado c in todas.Where(l => string.Equals((l.CodGrupo ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase)).OrderBy(l => l.CodCentro, StringComparer.OrdinalIgnoreCase))
                     hijos.Add(Sangrada(c, nivel + 1));
-                List<LineaDeResultado> abajo = Recorrer(cod, nivel + 1);
+                List<LineaDeResultado> abajo = Recorrer(
+                    arbol.Where(x => string.Equals((x.GrupoPadre ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase)), nivel + 1);
                 // Only non-subtotal lines are summed; the recursion returns the centers of every
                 // descendant group, so the subtotal covers the whole subtree without counting
                 // nested subtotals twice.
@@ -270,10 +269,25 @@
             return aqui;
         }
 
-        Recorrer("", 0);
+        // A group with no parent, or whose parent is not in the list, is taken as a root.
+        Recorrer(arbol.Where(x => !codigos.Contains((x.GrupoPadre ?? "").Trim())), 0);
+        // Whatever is still unseen is in a cycle of GrupoPadre or hangs from one. Climbing until a
+        // code repeats gives a group of the cycle itself, and from there the whole branch is
+        // reached. The parent of an unseen group always exists: otherwise it would be a root.
+        foreach (GrupoDeCentros g in arbol.OrderBy(x => x.Orden).ThenBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase))
+        {
+            if (vistos.Contains(g.CodGrupo.Trim())) continue;
+            GrupoDeCentros entrada = g;
+            var subida = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (subida.Add(entrada.CodGrupo.Trim()))
+            {
+                string padre = (entrada.GrupoPadre ?? "").Trim();
+                entrada = arbol.First(x => string.Equals(x.CodGrupo.Trim(), padre, StringComparison.OrdinalIgnoreCase));
+            }
+            Recorrer(new[] { entrada }, 0);
+        }
         // A center lands here when it has no group or its group code matches no entry in the tree;
-        // a center whose group exists but sits in a cycle or below depth 20 is not emitted by
-        // either path.
+        // every group of the tree has been opened by now, so no other center is pending.
         foreach (LineaDeResultado c in todas.Where(l => (l.CodGrupo ?? "").Trim().Length == 0 || !arbol.Any(g => string.Equals(g.CodGrupo.Trim(), (l.CodGrupo ?? "").Trim(), StringComparison.OrdinalIgnoreCase)))
                                                .OrderBy(l => l.CodCentro, StringComparer.OrdinalIgnoreCase))
             fuera.Add(Sangrada(c, 0)); // los que no cuelgan de ninguno
